The dictionary links menu on the biblical terms toolbar copes badly with a term that has several entries in one dictionary. Every entry becomes its own top-level item repeating the dictionary's name, in whatever order the links arrive, and the same entry can show twice when the dictionary code differs only in case. Only the first "fauna:" link gets its "fauna_sp:" counterpart. Please gather a dictionary's entries under one submenu, list each entry once, and give every fauna link its counterpart. A dictionary with a single entry should keep its present "name - entry" item.

The click handler builds the menu in one flat pass. It copies the term's links, possibly adds one "fauna_sp:" link, unions that with the links found through the lemma, and turns each remaining string into a MenuItem labelled with the localized dictionary name, a dash and the entry. Nothing in that loop knows that two links belong to the same dictionary, so a term with four entries in one dictionary gives four items that all begin with the same name, possibly with other dictionaries between them.

The fauna step has a related gap. It uses Find, which returns only the first link starting with "fauna:", and then adds a single counterpart. The comment above it speaks of a "fauna:" link getting a matching "fauna_sp:" link, but a second or third fauna link gets none. Once entries are gathered per dictionary this becomes conspicuous, because the fauna submenu would hold two animals while the companion dictionary offers only one.

Repetition is the third part. Union compares whole strings with the default comparer, so it is case-sensitive. FollowDictionaryLink, however, upper-cases the dictionary part before opening it. Two links whose dictionary codes differ only in case therefore survive as separate items yet open exactly the same place. Whether the lemma lookup really returns codes in another case than the term's links still has to be checked, but grouping has to decide about case anyway, and ignoring it is the only choice that agrees with how the link is followed.

Take a term whose links are "fauna:lion", "fauna:bear" and "flora:fig", with a lemma lookup that yields "FAUNA:lion". Today the menu gets five top-level items, in this order: lion and bear for fauna, fig for flora, lion for fauna_sp, and lion for FAUNA. With the new behaviour there are three: a fauna submenu holding lion and bear, a plain flora item for fig, and a fauna_sp submenu holding lion and bear. The repeated lion is gone and the bear has gained its counterpart.

A term with only "flora:fig" and nothing from the lemma gives one item now and the same item afterwards, with the same label and the same arguments on click. That is why I keep a flat item for a dictionary with one entry instead of always building a submenu. A submenu with a single child costs an extra step and tells the user nothing, and most of the menu's present look survives for simple terms.

For the grouping I let GroupBy do the work, keyed on the part before the colon with an ordinal, case-insensitive comparer and carrying the part after it as the element. It yields groups in order of first appearance and keeps the elements in their source order, so the term's own links still lead and the lemma's follow within each dictionary. I considered sorting dictionaries by localized name, but the existing order puts the term's own links first, which looks deliberate, and nobody needs it changed to solve this. Distinct on the entries of a group then removes the repeats that differ only in the case of the dictionary code. The entry itself is still compared exactly, since it is passed on unchanged and its case may matter.

The fauna links are collected with FindAll, which returns a separate list, so appending the counterparts to the original list while reading from the result is safe. A term that already carries "fauna_sp:lion" beside "fauna:lion" does not end up with two, because Union also drops repeats within its first sequence. The counterparts still come after the term's own links and before the lemma's, as they do today.

The menu item currently stores the link string in its Tag, and the click handler casts and splits it again. With the dictionary and entry already apart at the time the item is made, putting them back together just to split them once more is pointless. I make FollowDictionaryLink take the two values and let each item's click call it. The upper-casing and the other arguments to GoDictionary stay as they are. The dictionary's localized name is also needed only once per group, so it is looked up there.

I deliberately leave the reading of a link alone. Splitting on the colon and taking the second piece means that a link with a further colon shows and opens only the middle part, and a link with no colon at all fails on the index. Both hold before and after, and changing what counts as a valid link is a separate question. The biblical terms form creates this adapter with its toolbar button and grid and uses nothing else of it there, and everything I touch is private, so that call is unaffected. The description at the top of the file does need to mention submenus.

A test should pin down the shape of the menu: one entry gives a flat item with the dash label, two entries in one dictionary give a submenu with two children in link order, and codes differing only in case fall into one group without a repeated entry. It should also check that two fauna links produce two counterparts, and that clicking a child in a submenu passes the upper-cased dictionary and the untouched entry. The submenu's parent has no click action of its own, which is right, since it names no entry to open.

@@ -1,7 +1,8 @@
 /*
  * Ties a toolbar button to the selected term in a biblical terms grid. The button is enabled only
  * when the term has a link string or some dictionary has an entry for its lemma. Clicking it pops
- * up a menu of "dictionary:entry" links below the button. Each menu item opens its dictionary
+ * up a menu of dictionary entries below the button. A dictionary with one entry gets one item, and
+ * a dictionary with several gets a submenu that lists them. Each entry item opens its dictionary
  * through the IModSLT service.
  */
 using System;
@@ -41,31 +42,35 @@
 			if (term == null)
 				return;
 			ContextMenu cm = new ContextMenu();
-			var other = new List<string>(term.Links);
-			// A "fauna:" link also gets a matching "fauna_sp:" link; for example, "fauna:lion"
-			// adds "fauna_sp:lion".
-			var spname = other.Find(tl => tl.StartsWith("fauna:", StringComparison.Ordinal));
-			if (spname != null)
-				other.Add("fauna_sp:" + spname.Substring(spname.IndexOf(':')+1));
-			// Union drops any lemma link that already appears among the term's own links.
-			foreach (var link in other.Union(GetDictionaryLinksToLemma(term)))
-			{
-				var split = link.Split(':');
-				var dictName = DependencyLookup.Get<IModSLT>().GetLocalizedDictionaryName(split[0]);
-				var menuItem = new MenuItem(dictName + " - " + split[1], FollowDictionaryLink);
-				menuItem.Tag = link;
-				cm.MenuItems.Add(menuItem);
-			}
+			// Distinct drops entries whose links differ only in the case of the dictionary part.
+			foreach (var entries in GetEntriesByDictionary(term))
+				cm.MenuItems.Add(CreateDictionaryMenuItem(entries.Key, entries.Distinct().ToList()));
 			cm.Show(button.Owner, new System.Drawing.Point(button.Bounds.Left, button.Bounds.Bottom));
 		}
 
-		private void FollowDictionaryLink(object sender, EventArgs e)
+		private void FollowDictionaryLink(string dictionary, string entry)
 		{
-			MenuItem item = (MenuItem)sender;
-			var split = ((string)item.Tag).Split(':');
 			// The dictionary part of the link is upper-cased before it is opened; the entry part
 			// is passed unchanged.
-			DependencyLookup.Get<IModSLT>().GoDictionary(split[0].ToUpperInvariant(), split[1], null, false);
+			DependencyLookup.Get<IModSLT>().GoDictionary(dictionary.ToUpperInvariant(), entry, null, false);
+		}
+
+		private MenuItem CreateDictionaryMenuItem(string dictionary, List<string> entries)
+		{
+			var dictName = DependencyLookup.Get<IModSLT>().GetLocalizedDictionaryName(dictionary);
+			// A submenu for a single entry would only cost the user an extra step.
+			if (entries.Count == 1)
+				return CreateEntryMenuItem(dictName + " - " + entries[0], dictionary, entries[0]);
+
+			var submenu = new MenuItem(dictName);
+			foreach (var entry in entries)
+				submenu.MenuItems.Add(CreateEntryMenuItem(entry, dictionary, entry));
+			return submenu;
+		}
+
+		private MenuItem CreateEntryMenuItem(string text, string dictionary, string entry)
+		{
+			return new MenuItem(text, (sender, e) => FollowDictionaryLink(dictionary, entry));
 		}
 
 		private void UpdateButtonState()
@@ -77,6 +82,20 @@
 				var term = btGrid.SelectedTerm;
 				button.Enabled = term != null && (!string.IsNullOrEmpty(term.LinkString) || GetDictionaryLinksToLemma(term).Any());
 			});
+		}
+
+		private IEnumerable<IGrouping<string, string>> GetEntriesByDictionary(Term term)
+		{
+			var links = new List<string>(term.Links);
+			// Every "fauna:" link also gets a matching "fauna_sp:" link; for example, "fauna:lion"
+			// adds "fauna_sp:lion".
+			links.AddRange(links.FindAll(tl => tl.StartsWith("fauna:", StringComparison.Ordinal))
+				.Select(tl => "fauna_sp:" + tl.Substring(tl.IndexOf(':') + 1)));
+			// Union drops any lemma link that already appears among the term's own links. The
+			// dictionary part is grouped without regard to case, as it is upper-cased when opened.
+			return links.Union(GetDictionaryLinksToLemma(term))
+				.Select(link => link.Split(':'))
+				.GroupBy(split => split[0], split => split[1], StringComparer.OrdinalIgnoreCase);
 		}
 
 		private IEnumerable<string> GetDictionaryLinksToLemma(Term term)
